When a replenishment or a count names a position that exists only in a deposit other than the user's, the answer says the position does not exist. That is false: the label is real and the operator is simply working under another deposit, so they go looking for a typo that isn't there. The message should say which deposit or deposits hold the position and which one the user works in, and stay short when there are many. Positions that exist nowhere keep today's text, and the error code and 404 status stay the same in every case.

The weakness sits in `BuscarUbicacionAsync`. Its query takes every position whose code or name equals the trimmed text, in any deposit, and only afterwards keeps the first one whose `Deposi` equals `depositoUsuario`. If the matches all belong elsewhere, the method returns null, which is exactly what it returns when nothing matched. The information needed to tell the two cases apart is already in memory at that point and is thrown away on the last line.

The three places that call it then turn null into a flat statement. For the replenishment they say that the origin or the destination position does not exist, and for the count that the position does not exist. All three use `UBICACION_INEXISTENTE` with 404. For a position that really is absent that is right. For one that lives in another deposit it is wrong, and it points the operator at the label when the thing to check is the deposit attached to their user.

Take a user in deposit 3 who sends `A-01` as the origin, while `A-01` exists only in deposits 5 and 7. Today the list has two entries, `FirstOrDefault` finds none with deposit 3, and the reply is "No existe la posición de origen «A-01»." With the change the lookup also hands back 5 and 7, and the reply becomes "La posición de origen «A-01» está en los depósitos 5, 7; tu usuario trabaja en el depósito 3." If `A-01` matches nothing at all, the list is empty and the sentence is the same one as today, character for character.

I keep the rule itself untouched: a position outside the user's deposit is still refused. The comment above the method says that stock concept 10 looks at the deposit of the item, so accepting a foreign position would be a change in stock behaviour and not a clearer message. The selection also still uses the same `FirstOrDefault` over the same list, so whichever position is accepted today is accepted afterwards.

A separate error code for this case is tempting, but I decide against it. A client probably branches on `UBICACION_INEXISTENTE` or on the 404 to ask for the position again, and an unknown code could fall through to some generic handling there. The text is what the operator reads, so changing only the text delivers the benefit without asking anything of the client. A client that compares the full message would notice, but only in the case where that message is untrue.

For the shape, I make the lookup return a pair: the position found, or null, and the list of other deposits. Running a second query only on failure would also work, but the first query already reads every deposit, so it would repeat work for nothing. The callers destructure the pair, and the existing null checks keep narrowing `origen`, `destino` and `ubi` as before, so the code that uses them afterwards needs no change.

The wording goes into one helper that returns a string, with the callers still calling `Falla` on their own concrete types. A generic helper that built the whole failure would be shorter at the call sites, but `Falla` probably carries constraints on its type parameter that I would have to repeat. Passing the noun phrase, such as "posición de origen" or plain "posición", lets one helper serve both sentence forms and reproduce the three current texts exactly.

The list needs a bound. Because the text may also match a name, a common name could exist in many deposits, and a device in someone's hand is a poor place for twenty numbers. I show at most three, in ascending order and without repeats, followed by "entre otros" when there are more. With matches in 9, 2, 5, 7 and 5, the message reads "los depósitos 2, 5, 7, entre otros". Exactly three deposits are all listed with no suffix, since the comparison is strictly greater than the limit, and a single one uses the singular "el depósito 5".

Two edge cases deserve a thought. If the text matches both in the user's deposit and elsewhere, the position is found and the list of others is never used by the callers. If the user has no proper deposit assigned, the value probably comes through as 0, and the message then says the user works in deposit 0, which is odd but exposes the actual misconfiguration. The comment that explains the null result also has to change, because null no longer stands alone.

Tests should pin the unchanged text for a position that exists nowhere, the singular and plural forms, the cut after three, and that code and status are the same in both cases, for origin, destination and count. The existing test builds the service with a null context factory, so these cases need a factory backed by a real or in-memory context. The constructor and the public static `CodigoComprobante`, which that test class also uses, are not touched.

@@ -31,6 +31,10 @@
 
         public const string CasoUsoConteo = "BUHOCONTEO";
 
+        /// <summary>Cuántos depósitos se nombran, como mucho, al avisar que una posición está en
+        /// otro lado: el mensaje se lee en la pantalla del Buho.</summary>
+        private const int MaxDepositosMensaje = 3;
+
         public BuhoMovimientosService(
             IHttpContextAccessor httpContextAccessor,
             ISabioDbContextFactory dbFactory,
@@ -194,12 +198,16 @@
 
                 // las posiciones se buscan por sus códigos: en APOSI son únicos por organización y el
                 // Buho no lee números —el origen del concepto de stock 10 es la propia tabla APOSI
-                var origen = await BuscarUbicacionAsync(db, req.Origen, depUsuario);
+                var (origen, otrosOrigen) = await BuscarUbicacionAsync(db, req.Origen, depUsuario);
                 if (origen is null)
-                    return Falla<ComprobanteBuhoDTO>("UBICACION_INEXISTENTE", $"No existe la posición de origen «{req.Origen}».", 404);
-                var destino = await BuscarUbicacionAsync(db, req.Destino, depUsuario);
+                    return Falla<ComprobanteBuhoDTO>(
+                        "UBICACION_INEXISTENTE",
+                        MensajeSinUbicacion("posición de origen", req.Origen, depUsuario, otrosOrigen), 404);
+                var (destino, otrosDestino) = await BuscarUbicacionAsync(db, req.Destino, depUsuario);
                 if (destino is null)
-                    return Falla<ComprobanteBuhoDTO>("UBICACION_INEXISTENTE", $"No existe la posición de destino «{req.Destino}».", 404);
+                    return Falla<ComprobanteBuhoDTO>(
+                        "UBICACION_INEXISTENTE",
+                        MensajeSinUbicacion("posición de destino", req.Destino, depUsuario, otrosDestino), 404);
                 // Positions are compared by internal number, so a code and a name that both point
                 // to the same position are also rejected.
                 if (origen.Numero == destino.Numero)
@@ -260,10 +268,11 @@
                         "USUARIO_INEXISTENTE", "Tu usuario no existe en esta empresa.", 403);
                 var (depUsuario, ptoVta, _) = usuario.Value;
 
-                var ubi = await BuscarUbicacionAsync(db, req.Ubicacion, depUsuario);
+                var (ubi, otrosDepositos) = await BuscarUbicacionAsync(db, req.Ubicacion, depUsuario);
                 if (ubi is null)
                     return Falla<ConteoDiferenciasBuhoDTO>(
-                        "UBICACION_INEXISTENTE", $"No existe la posición «{req.Ubicacion}».", 404);
+                        "UBICACION_INEXISTENTE",
+                        MensajeSinUbicacion("posición", req.Ubicacion, depUsuario, otrosDepositos), 404);
 
                 var (lineas, errorLineas) = await _grabacion.ResolverLineasAsync(
                     db, Alias, ComprobanteConteo, req.Lineas, ubicar: ubi.Numero);
@@ -366,8 +375,9 @@
         /// <summary>Busca las posiciones por su código (que en APOSI son únicos por organización)
         /// o por el nombre. La mascara de reaprovisionamiento muestra los códigos y el
         /// Buho no lee números: ambos lados hablan el mismo idioma. Una posición sólo sirve si es de
-        /// uno de los depósitos del usuario: el stock 10 mira el depósito del ítem.</summary>
-        private static async Task<Posicion?> BuscarUbicacionAsync(
+        /// uno de los depósitos del usuario: el stock 10 mira el depósito del ítem. Devuelve también
+        /// los otros depósitos donde está ese texto, para poder avisarlo.</summary>
+        private static async Task<(Posicion? Hallada, List<short> OtrosDepositos)> BuscarUbicacionAsync(
             SabioDbContext.SabioDbContext db, string codigo, short depositoUsuario)
         {
             var c = codigo.Trim();
@@ -377,8 +387,31 @@
                 .ToListAsync();
             // The query matches the text against either the code or the name in every deposit, and
             // only then keeps one from the user's deposit. A position that exists only in another
-            // deposit therefore yields null, and the caller answers 404.
-            return posiciones.FirstOrDefault(u => u.Deposi == depositoUsuario);
+            // deposit yields null plus the deposits that do have it, and the caller answers 404
+            // naming them.
+            var hallada = posiciones.FirstOrDefault(u => u.Deposi == depositoUsuario);
+            var otros = posiciones
+                .Select(u => u.Deposi)
+                .Where(d => d != depositoUsuario)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+            return (hallada, otros);
+        }
+
+        /// <summary>El texto del rechazo: distingue la posición que no existe de la que está en un
+        /// depósito que no es el del usuario.</summary>
+        private static string MensajeSinUbicacion(
+            string posicion, string codigo, short depositoUsuario, List<short> otrosDepositos)
+        {
+            if (otrosDepositos.Count == 0)
+                return $"No existe la {posicion} «{codigo}».";
+
+            var numeros = string.Join(", ", otrosDepositos.Take(MaxDepositosMensaje));
+            if (otrosDepositos.Count > MaxDepositosMensaje)
+                numeros += ", entre otros";
+            var donde = otrosDepositos.Count == 1 ? $"el depósito {numeros}" : $"los depósitos {numeros}";
+            return $"La {posicion} «{codigo}» está en {donde}; tu usuario trabaja en el depósito {depositoUsuario}.";
         }
 
         private static string? Obsolmedorn(string? texto)
